Callers can read stage and auditorium width and length, but not a floor area, and an unfilled measurement is just 0, so multiplying them by hand reports an area of 0. Offer both areas, clearly marked unknown until measured, without affecting the stored columns.

The stage and the auditorium each carry their measurements as plain ints, such as StageLength and AuditoriumLength. Nothing combines them, so anyone who wants a floor area has to multiply width by length. Because an int starts at 0, a row nobody has filled in yields an area of 0, which looks like an answer rather than a gap. The class holds both factors, so it is the right place to give that result once and say when it is unknown.

Making the measurements nullable would express the gap more directly, but it would change the types callers read today and probably the database columns too. I leave them as they are and treat anything not above 0 as unmeasured, since no real floor has a zero side. The result is a nullable number, null until both sides are set. I choose methods over properties because this is an entity: the schema check asks the context for its set of StageDetail, so nothing new should pass for a column. A method also stays out of any serialized output, which a getter might not.

With a stage width of 1200 and a length of 800, a caller today gets the two numbers and no area; the new stage method gives 960000. With the width set to 1200 and the length still 0, hand multiplication gives 0, while the new method gives null. The auditorium behaves the same way on its own fields. The unit is simply the square of whatever unit the measurements use, and I do not convert it.

Two large ints can overflow when multiplied, so I widen the first factor to long before the product: 100000 by 100000 gives 10000000000. A negative value counts as unmeasured as well. Tests should pin down a normal product, null when either side is 0, the large product, and that the stage and auditorium results do not mix their fields. Height plays no part, so a missing height must not turn an area into null.

@@ -47,6 +47,15 @@
 
     public int StageLength { get; set; }
 
+    /// <summary>
+    /// Floor area of the stage (width times length), or null while either side is not measured.
+    /// It is a method, not a property, so that it is never taken for a column.
+    /// </summary>
+    public long? GetStageArea()
+    {
+        return StageWidth > 0 && StageLength > 0 ? (long)StageWidth * StageLength : null;
+    }
+
     public int StageGroundlevel { get; set; }
 
     public string? StageRestrictions { get; set; }
@@ -70,6 +79,17 @@
     public int AuditoriumHeight { get; set; }
 
     public int AuditoriumLength { get; set; }
+
+    /// <summary>
+    /// Floor area of the auditorium (width times length), or null while either side is not
+    /// measured. It is a method for the same reason as the stage area.
+    /// </summary>
+    public long? GetAuditoriumArea()
+    {
+        return AuditoriumWidth > 0 && AuditoriumLength > 0
+            ? (long)AuditoriumWidth * AuditoriumLength
+            : null;
+    }
 
     public string? AuditoriumRestrictions { get; set; }
 
